An attachment slot writes the attachment name and its height into one text, joined by a dash. A panel layout therefore cannot place, size or style the height separately, and a long name pushes the height along or out of a narrow slot. Please let a slot optionally show the height in a text label of its own, under the inspector name `heightText`, with the name label then holding only the name. An empty slot should still show just "+", with no leftover height label. Slots that do not assign the new label must look exactly as they do today.

The whole description of a filled slot goes into `nameText`. In `refreshView` there are two outcomes for that label: "+" when `shownAttachment` is null, and otherwise the attachment name, the literal " - " and the lower-cased height, concatenated into one string. The only labels and graphics the component exposes are `nameText` and `background`, so there is nothing else a layout could bind the height to.

That is fine for a wide button, but it ties together two pieces of information that behave differently. The name varies in length with the attachment, while the height is a short word that I expect people to compare between slots. As they share one string, the height starts wherever the name ends, and whatever wrapping or truncation the label applies hits the height first. Nobody arranging the panel can give it a smaller font, a fixed corner or another colour without changing the code.

I add an optional `heightText` field next to `nameText`. When it is assigned, the name label receives only the name and the new label only the height. When it is left unassigned, the present combined string is built from the same two parts and the same separator. Existing scenes and prefabs have no value for the new field, so it is null there and they keep the combined text. The alternative would be a format string or a line-break switch on the existing label. That would move the height to a second line, but both parts would still share one rectangle and one alignment, which is the actual limitation.

Take an attachment whose name resolves to "Hook" and whose height prints as "High". Today `nameText` becomes "Hook - high", and with `heightText` unassigned it still does. With the label assigned, `nameText` becomes "Hook" and `heightText` becomes "high". I keep the lower-casing in both layouts, so the word reads the same whichever one a panel uses, and the expressions for the name and the height each live in one small helper so that the two layouts cannot drift apart.

The empty slot needs more care. Today a null `shownAttachment` gives "+", and that stays true in both layouts. The separate label, however, would keep the last height if I only wrote to it for filled slots: after "Hook" and "high" are cleared, the slot would read "+" with "high" still beside it. So the height is refreshed on every pass, its text is emptied, and its object is deactivated while the slot holds nothing. Deactivating the object rather than only blanking the string also takes away any caption or frame placed beneath that label, and a layout group can close the gap. When an attachment arrives, the same call activates it again, which also covers a label that is saved inactive in a prefab.

One wiring mistake is easy to make in the inspector: dragging the same text component into both fields. Taken literally, the height would overwrite the name, and for an empty slot the "+" itself would be hidden. I treat that case as if no height label were set, through a single `hasHeightLabel` property that both refresh methods consult. The slot then falls back to the combined text, which is a sensible result for a single label. The opposite case, a height label without a name label, also works, because the name and the height are refreshed independently of each other.

The background colour is not part of this. It still depends only on `isSelected`, with the same two colours, and it is set after the labels just as it is now. The rest of the program uses this component through `attachementSlotIndex`, `toothPanelController` and `deselect`, and panel code fetches it with `GetComponent`; none of those members change. The new field is public because the other references here are public inspector fields too, and its tooltip tells whoever edits the panel what assigning it does to the name label. The class summary also needs a sentence about where the height appears.

One thing to watch is where the height label sits. Because its object is switched off for an empty slot, it should be a child of the slot and not the slot's own object. That is how a second text would normally be placed anyway, since it needs its own rectangle, so I do not add code for it.

A test should pin down the combined string with no height label, the split texts with one assigned, and a filled slot that becomes empty, where the name reads "+" and the height object is inactive. Filling that slot again should bring the height back. A last case should assign one component to both fields and expect the combined text on an active label.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One attachment slot of the selected tooth in the attachments panel. It shows what the slot
 /// holds ("+" when empty); tapping it selects the slot (again: deselects it) through the
-/// AttachementSelectorsController and opens the attachment menu for it.
+/// AttachementSelectorsController and opens the attachment menu for it. The height follows the
+/// name in nameText, or stands in heightText when that label is assigned.
 /// </summary>
 public class AttachementsSelector : MonoBehaviour
 {
@@ -14,11 +15,19 @@
 
     public Button selectButton;
     public TextMeshProUGUI nameText;
+    [Tooltip("Optional. Shows the height on its own; the name label then shows only the attachment name.")]
+    public TextMeshProUGUI heightText;
     public Image background;
 
     private AttachementSelectorsController attachmentController;
     private ToothAttachment shownAttachment;
     private bool isSelected;
+
+    // The same label in both fields counts as no height label, or the height would overwrite the name.
+    private bool hasHeightLabel
+    {
+        get { return heightText != null && heightText != nameText; }
+    }
 
     void Start()
     {
@@ -72,14 +81,41 @@
 
     private void refreshView()
     {
-        if (nameText != null)
-        {
-            if (shownAttachment == null)
-                nameText.text = "+";
-            else
-                nameText.text = AttachementMenuHandler.getAttachementName(shownAttachment.attachementId) + " - " + shownAttachment.height.ToString().ToLowerInvariant();
-        }
+        refreshNameLabel();
+        refreshHeightLabel();
         if (background != null)
             background.color = isSelected ? TeldezoColors.blueColor : TeldezoColors.mainGrayColor;
     }
+
+    private void refreshNameLabel()
+    {
+        if (nameText == null)
+            return;
+        if (shownAttachment == null)
+            nameText.text = "+";
+        else if (hasHeightLabel)
+            nameText.text = getShownName();
+        else
+            nameText.text = getShownName() + " - " + getShownHeight();
+    }
+
+    private void refreshHeightLabel()
+    {
+        if (!hasHeightLabel)
+            return;
+        bool hasAttachment = shownAttachment != null;
+        heightText.text = hasAttachment ? getShownHeight() : "";
+        // An empty slot shows only its "+", so the label goes away with anything placed under it.
+        heightText.gameObject.SetActive(hasAttachment);
+    }
+
+    private string getShownName()
+    {
+        return AttachementMenuHandler.getAttachementName(shownAttachment.attachementId);
+    }
+
+    private string getShownHeight()
+    {
+        return shownAttachment.height.ToString().ToLowerInvariant();
+    }
 }
